In the user-story template action, `ExecuteAsync` holds about a dozen untyped configuration values under names such as `option1` and `option2`. It converts them at different points, and most only inside the very long `CreateSeriesAsync` call. The advanced flags get their defaults in one place and their values in another. This makes it hard to see which setting feeds which argument, and easy to swap two by mistake. Read and convert the request's settings in one place, under meaningful names. Responses, check order, defaults and the values passed to series creation must stay exactly as they are.

`ExecuteAsync` starts by pulling two values from the source's parameters and twelve from the payload, each into a `var` that holds whatever `GetValueByKey` returns. Nothing is converted there. Some values are converted in the checks that follow, some in the advanced settings block, and the rest in the argument list of `CreateSeriesAsync`, so the meaning of a setting is spread over most of the method.

The call is where this hurts most. It takes 23 positional arguments, and 13 of them are conversions written inline. Six are `ToLongWithDefault()` on aggregators: two from the source, three for the start, end and due dates, and one for the sprint date. Swapping two of those would still compile, and the names do little to help a reviewer notice. The source's `startDateAggregator` and the payload's `destinationStartDateAggregator` sit a few arguments apart and differ only by a prefix.

The option names make it worse. `option1`, `option2` and `option3` stand for `AddSprintCapacity`, `AllSelectedStories` and `ForAllCreatedSeries`, but that is only visible where they are declared. At the call they are three anonymous booleans in a row. `option1` is also converted twice with the same default, once to decide whether the aggregators must be checked and once as an argument, and nothing ties those two conversions together.

The advanced flags have a similar split. `mergeAssignee`, `createSubTask` and `taskMerge` are set to false near the top, and later overwritten if `DisplayAdvancedSettings` converts to true. The rule is simple, but it takes two blocks and three mutable locals to express, and the reader has to connect them across two unrelated checks.

I want a single typed object built once from the request, with one property per setting. A private nested class, `UserStoryTemplateSettings`, suits this: it is only meaningful inside this provider, and keeping it private means no other code can start depending on its shape. A static `FromRequest` takes the payload and the provider object, because the two source aggregators come from `providerObject.Source.Parameters` while everything else comes from the payload. The properties have private setters, so once the object exists the action can only read it.

The smaller alternative is to rename the locals and convert each one where it is declared. That would fix the names, but it leaves some seventeen locals at the top of the method and still needs extra variables for the emptiness checks. Binding the payload straight onto `UserStoryConfiguration` is also tempting, since its member names are already the keys. I don't know its member types or who else uses it, and two settings here share the names `StartDateAggregator` and `EndDateAggregator` with different origins, so one instance could not hold both sets without confusion.

Named arguments on `CreateSeriesAsync` would address the swapping risk directly. They depend on the parameter names in its declaration, though, and changing that signature could affect other callers. I keep the positional order exactly as it is and rely on the property names to make each argument readable. The call is still long, but each item now says what it is and carries no conversion of its own.

The delicate part is the emptiness checks. The existing code calls `IsEmpty()` on the raw due date value and on the raw source aggregators. It would be wrong to replace that with a comparison against zero on the converted number. An absent value converts to zero, but so would an explicit zero and probably text that does not parse, and neither of those is necessarily empty. So the settings object records presence separately, as `HasDueDateAggregator` and `HasSourceDateAggregators`, computed from the raw values before they are converted.

`HasSourceDateAggregators` is true only when both the start and the end are non-empty, so its negation equals the current condition, which fires when either one is empty. Take a request where `AddSprintCapacity` is true and the source has a start aggregator of 12 but no end aggregator. Today `endDateAggregator.IsEmpty()` is true, the inner condition holds and the method returns early. With the settings object, `AddSprintCapacity` is true and `HasSourceDateAggregators` is false, so the same branch is taken and the same response is built. If `AddSprintCapacity` is absent, it converts to false and the source aggregators are not checked, before and after.

For the advanced flags, take a payload with `DisplayAdvancedSettings` false, `CreateSubTask` true and a due date aggregator of 7. At present the block is skipped, `createSubTask` keeps its initial false, and false is passed on next to the due date 7. In the new form `CreateSubTask` is `showAdvancedSettings && ...`, which short-circuits to false, and `DueDateAggregator` is 7. If `DisplayAdvancedSettings` is true instead, both forms read the flag and pass true. Writing the rule as an expression also removes the need for a default set elsewhere.

One thing does move in time. The conversions now run before the two checks, where today most of them run only when the call is made. The helpers all have `WithDefault` in their names, and the comment above the call says absent keys become false or zero rather than causing an error, so I expect no request to fail earlier than it does now. A malformed value deserves a quick check against those helpers, because an exception from one of them would now come ahead of the validation response.

I keep each conversion as it stands, including the difference between `ToBoolWithDefault(false)` and the call with no argument. The two probably give the same result, but proving that is not part of this work, and unifying them would be a change in behaviour if I were wrong. The payload keys `Stage_MergeAssignee`, `Stage_TaskMerge` and `CreateSubTask` remain literal strings, since clients send them. The `SourceIdentifier` key also stays in the method, because it identifies a record and is not a setting.

The comments have to follow the code. The remark about converting with defaults belongs next to the factory, and so does the rule that advanced flags are ignored unless advanced settings are shown. The summary at the top of the file says the payload is checked first; it should say that the settings are read into a typed object and then checked. The comments over the two checks still describe them correctly and can stay.

A test should drive `ExecuteAsync` and pin the arguments that reach series creation, giving every numeric setting a different value so that any swap shows up: for example 1 and 2 for the source aggregators and 3, 4, 5 and 6 for the start, end, due and sprint aggregators. Beyond that, it should cover the advanced flags sent as true while advanced settings are off, sprint capacity requested with only one source aggregator, and a due date that is missing as opposed to an explicit zero. That last pair guards the distinction that this restructuring could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Handles a form action that creates a series from a user-story template configuration sent in the
- * request payload. It first checks the payload, then copies the provider's document parameters and
- * fills in values from payload entries whose keys start with "Project_". Next it loads the source
+ * request payload. It first reads the settings into one typed object and checks them, then copies
+ * the provider's document parameters and fills in values from payload entries whose keys start
+ * with "Project_". Next it loads the source
  * stage record to find its parent series key and passes everything to CreateSeriesAsync. On
  * success it returns a redirect to the Task entity with a notification. If a check or a call
  * fails, it returns that failure's status code and detail and stops.
@@ -51,34 +52,14 @@
             // The SeriesKey and RecordKey parts of this key are used later to fetch the existing
             // stage record.
             var existingStageUniqueKey = requestPayload.GetValueByKey("SourceIdentifier").ToUniqueKey();
-            // The start and end aggregators come from the source's parameters, not the payload,
-            // and are only checked when sprint capacity is requested.
-            var startDateAggregator = providerObject.Source.Parameters.GetValueByKey(nameof(UserStoryConfiguration.StartDateAggregator));
-            var endDateAggregator = providerObject.Source.Parameters.GetValueByKey(nameof(UserStoryConfiguration.EndDateAggregator));
-            // The remaining settings come from the payload, keyed by UserStoryConfiguration member
-            // names; the SeriesStage value is kept as the sprint date aggregator.
-            var destinationReccurenceType = requestPayload.GetValueByKey(nameof(UserStoryConfiguration.RecurrenceTimespan));
-            var destinationReccuranceValue = requestPayload.GetValueByKey(nameof(UserStoryConfiguration.RecurrenceTimestep));
-            var destinationStartDateAggregator = requestPayload.GetValueByKey(nameof(UserStoryConfiguration.StartDateAggregator));
-            var destinationEndDateAggregator = requestPayload.GetValueByKey(nameof(UserStoryConfiguration.EndDateAggregator));
-            var destinationSprintDateAggregator = requestPayload.GetValueByKey(nameof(UserStoryConfiguration.SeriesStage));
-            var destinationDueDateAggregator = requestPayload.GetValueByKey(nameof(UserStoryConfiguration.DueDateAggregator));
-            var option1 = requestPayload.GetValueByKey(nameof(UserStoryConfiguration.AddSprintCapacity));
-            var option2 = requestPayload.GetValueByKey(nameof(UserStoryConfiguration.AllSelectedStories));
-            var option3 = requestPayload.GetValueByKey(nameof(UserStoryConfiguration.ForAllCreatedSeries));
-            var showAdvancedSettings = requestPayload.GetValueByKey(nameof(UserStoryConfiguration.DisplayAdvancedSettings));
-            var dontIncludeToPreviousTaskList = requestPayload.GetValueByKey(nameof(UserStoryConfiguration.DontIncludeIntoPreviousSeries));
-            var associationFieldOptions = requestPayload.GetValueByKey(nameof(UserStoryConfiguration.AssociatingEntityColumnList));
-            // These flags stay false unless advanced settings are shown.
-            var mergeAssignee = false;
-            var createSubTask = false;
-            var taskMerge = false;
+            // Every other setting is read and converted here, once.
+            var settings = UserStoryTemplateSettings.FromRequest(requestPayload, providerObject);
 
             // When AddSprintCapacity is true, both source aggregators must be present; a missing
             // or unparsable option counts as false and skips this check.
-            if (option1.ToBoolWithDefault(false))
-            {
-                if (startDateAggregator.IsEmpty() || endDateAggregator.IsEmpty())
+            if (settings.AddSprintCapacity)
+            {
+                if (!settings.HasSourceDateAggregators)
                 {
                     return new()
                     {
@@ -90,7 +71,7 @@
             }
             // The due date aggregator is required whatever the other options are, and is checked
             // before any remote call.
-            if (destinationDueDateAggregator.IsEmpty())
+            if (!settings.HasDueDateAggregator)
             {
                 return new ActionResponse<FormActionResponse>
                 {
@@ -98,14 +79,6 @@
                     StatusCode = StatusCodes.InvalidAction,
                     StatusDetail = $"{nameof(UserStoryConfiguration.DueDateAggregator)} cannot be empty"
                 };
-            }
-            // The advanced flags are read only when DisplayAdvancedSettings is true; otherwise any
-            // values sent for them are ignored.
-            if (showAdvancedSettings.ToBoolWithDefault(false))
-            {
-                mergeAssignee = requestPayload.GetValueByKey("Stage_MergeAssignee").ToBoolWithDefault();
-                createSubTask = requestPayload.GetValueByKey("CreateSubTask").ToBoolWithDefault();
-                taskMerge = requestPayload.GetValueByKey("Stage_TaskMerge").ToBoolWithDefault();
             }
 
             var additionalUniqueParameters = new List<DocParameter>();
@@ -139,12 +112,10 @@
             // The allocations dictionary starts empty and is handed to CreateSeriesAsync; it is
             // not read again in this method.
             var allocations = new Dictionary<string, int>();
-            // Each raw value is converted with a default, so absent payload keys become false or
-            // zero rather than causing an error.
             var createSeriesResponse = await CreateSeriesAsync(requestPayload, providerObject, request.AppUniqueKey
-                , existingSeriesKey, existingStageUniqueKey, startDateAggregator.ToLongWithDefault(), endDateAggregator.ToLongWithDefault()
-                , associationFieldOptions.ToStringWithDefault(), destinationReccurenceType.ToInt32WithDefault(), destinationReccuranceValue.ToInt32WithDefault(), destinationStartDateAggregator.ToLongWithDefault(), destinationEndDateAggregator.ToLongWithDefault(), destinationDueDateAggregator.ToLongWithDefault()
-                , option1.ToBoolWithDefault(false), option2.ToBoolWithDefault(), option3.ToBoolWithDefault(), dontIncludeToPreviousTaskList.ToBoolWithDefault(), createSubTask, destinationSprintDateAggregator.ToLongWithDefault(), allocations, taskMerge, mergeAssignee, additionalUniqueParameters);
+                , existingSeriesKey, existingStageUniqueKey, settings.SourceStartDateAggregator, settings.SourceEndDateAggregator
+                , settings.AssociatingEntityColumnList, settings.RecurrenceTimespan, settings.RecurrenceTimestep, settings.StartDateAggregator, settings.EndDateAggregator, settings.DueDateAggregator
+                , settings.AddSprintCapacity, settings.AllSelectedStories, settings.ForAllCreatedSeries, settings.DontIncludeIntoPreviousSeries, settings.CreateSubTask, settings.SprintDateAggregator, allocations, settings.MergeTasks, settings.MergeAssignee, additionalUniqueParameters);
             if (!createSeriesResponse.IsSuccess)
                 return new ActionResponse<FormActionResponse> { StatusCode = createSeriesResponse.StatusCode, StatusDetail = createSeriesResponse.StatusDetail };
 
@@ -172,5 +143,66 @@
         /// Each access returns a new empty list.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
+
+        /// <summary>
+        /// The settings of one template request, converted to the types that series creation takes.
+        /// </summary>
+        private sealed class UserStoryTemplateSettings
+        {
+            // Presence is kept apart from the converted numbers, because an absent aggregator
+            // also converts to zero.
+            public bool HasSourceDateAggregators { get; private set; }
+            public bool HasDueDateAggregator { get; private set; }
+            public long SourceStartDateAggregator { get; private set; }
+            public long SourceEndDateAggregator { get; private set; }
+            public long StartDateAggregator { get; private set; }
+            public long EndDateAggregator { get; private set; }
+            public long DueDateAggregator { get; private set; }
+            public long SprintDateAggregator { get; private set; }
+            public string AssociatingEntityColumnList { get; private set; }
+            public int RecurrenceTimespan { get; private set; }
+            public int RecurrenceTimestep { get; private set; }
+            public bool AddSprintCapacity { get; private set; }
+            public bool AllSelectedStories { get; private set; }
+            public bool ForAllCreatedSeries { get; private set; }
+            public bool DontIncludeIntoPreviousSeries { get; private set; }
+            public bool CreateSubTask { get; private set; }
+            public bool MergeTasks { get; private set; }
+            public bool MergeAssignee { get; private set; }
+
+            // Each raw value is converted with a default, so absent payload keys become false or
+            // zero rather than causing an error.
+            public static UserStoryTemplateSettings FromRequest(ExpandoObject payload, FormActionProviderObject providerObject)
+            {
+                // The source aggregators come from the source's parameters, not the payload.
+                var sourceStart = providerObject.Source.Parameters.GetValueByKey(nameof(UserStoryConfiguration.StartDateAggregator));
+                var sourceEnd = providerObject.Source.Parameters.GetValueByKey(nameof(UserStoryConfiguration.EndDateAggregator));
+                var dueDate = payload.GetValueByKey(nameof(UserStoryConfiguration.DueDateAggregator));
+                // Values sent for the advanced flags are ignored unless advanced settings are shown.
+                var showAdvancedSettings = payload.GetValueByKey(nameof(UserStoryConfiguration.DisplayAdvancedSettings)).ToBoolWithDefault(false);
+
+                return new UserStoryTemplateSettings
+                {
+                    HasSourceDateAggregators = !sourceStart.IsEmpty() && !sourceEnd.IsEmpty(),
+                    HasDueDateAggregator = !dueDate.IsEmpty(),
+                    SourceStartDateAggregator = sourceStart.ToLongWithDefault(),
+                    SourceEndDateAggregator = sourceEnd.ToLongWithDefault(),
+                    StartDateAggregator = payload.GetValueByKey(nameof(UserStoryConfiguration.StartDateAggregator)).ToLongWithDefault(),
+                    EndDateAggregator = payload.GetValueByKey(nameof(UserStoryConfiguration.EndDateAggregator)).ToLongWithDefault(),
+                    DueDateAggregator = dueDate.ToLongWithDefault(),
+                    SprintDateAggregator = payload.GetValueByKey(nameof(UserStoryConfiguration.SeriesStage)).ToLongWithDefault(),
+                    AssociatingEntityColumnList = payload.GetValueByKey(nameof(UserStoryConfiguration.AssociatingEntityColumnList)).ToStringWithDefault(),
+                    RecurrenceTimespan = payload.GetValueByKey(nameof(UserStoryConfiguration.RecurrenceTimespan)).ToInt32WithDefault(),
+                    RecurrenceTimestep = payload.GetValueByKey(nameof(UserStoryConfiguration.RecurrenceTimestep)).ToInt32WithDefault(),
+                    AddSprintCapacity = payload.GetValueByKey(nameof(UserStoryConfiguration.AddSprintCapacity)).ToBoolWithDefault(false),
+                    AllSelectedStories = payload.GetValueByKey(nameof(UserStoryConfiguration.AllSelectedStories)).ToBoolWithDefault(),
+                    ForAllCreatedSeries = payload.GetValueByKey(nameof(UserStoryConfiguration.ForAllCreatedSeries)).ToBoolWithDefault(),
+                    DontIncludeIntoPreviousSeries = payload.GetValueByKey(nameof(UserStoryConfiguration.DontIncludeIntoPreviousSeries)).ToBoolWithDefault(),
+                    CreateSubTask = showAdvancedSettings && payload.GetValueByKey("CreateSubTask").ToBoolWithDefault(),
+                    MergeTasks = showAdvancedSettings && payload.GetValueByKey("Stage_TaskMerge").ToBoolWithDefault(),
+                    MergeAssignee = showAdvancedSettings && payload.GetValueByKey("Stage_MergeAssignee").ToBoolWithDefault()
+                };
+            }
+        }
     }
 }
